A door row gives its position and size as separate numbers, but nothing says which ground the door covers. Every caller that needs to know has to work it out, and can easily disagree at the far edge. The door config should itself answer three questions: is a point on the door, does a rectangular area share ground with it, and is a point within a given range of it. Treat x and y as the lowest corner, leave the far edges out, ignore eulerangles, and let a door without positive width and height cover nothing. Existing properties must keep returning what they do now.

The class presents one door row as typed properties, and its header says so plainly: each access reads the table, numbers are unboxed as double and truncated to int. That is enough to fetch x, y, width and height, but these four numbers only mean something together. They describe a rectangle on the map, and nothing here says how the rectangle is formed or offers any way to ask about it.

The gap matters most at the boundary. Given x of 10 and width of 3, one reader may take the door to cover 10 to 12 and another 10 to 13. Both look reasonable, and the present properties give no hint which is meant. Two pieces of code that choose differently would disagree about whether somebody is standing on the door, and only along one line of positions, which is a tedious thing to track down.

I want the rule to live beside the data. The task settles it: x and y are the lowest corner and the far edges are excluded. For integer positions that means width is exactly the number of positions covered along x. It also means two doors placed side by side, the second starting where the first ends, never both claim the same position. Whether the authored map data anchors doors this way still has to be checked against a few real rows, because the integers alone cannot prove it.

Three questions seem worth answering. Contains takes a point, Overlaps takes a rectangle given in the same form as the door itself, and IsWithin takes a point and a range. The last one is there because doors are probably approached and used from beside them as often as they are stepped on, and measuring from the corner at x and y would favour one side of a wide door.

An alternative is to expose only the far edges as two more properties and let callers compare. That would still leave each caller to pick between a strict and a loose comparison, which is the very mistake I want to remove. Returning a rectangle type is another option, but this class deals in plain ints and strings, and I see no reason to bring in a geometry type for three yes or no answers.

Internally, the point questions rest on one helper, GapTo, which measures along a single axis how far a point is from the nearest covered position. It gives zero inside the span, start minus point below it, and point minus the last covered position above it. Contains is then simply a zero gap on both axes, and IsWithin combines the two gaps as a straight-line distance. The point methods therefore cannot drift apart about where the door ends.

Take a door with x 10, y 4, width 3 and height 2. Today a caller gets those four numbers and nothing else. With the new methods, Contains(12, 5) is true, since 12 is the last covered position along x and 5 the last along y. Contains(13, 5) is false, because the gap along x is 1. For the range question, IsWithin(15, 9, 5) has gaps of 3 and 4, so 25 is compared with 25 and the answer is true, while a range of 4 compares 25 with 16 and gives false.

The same door shows the area rule. Overlaps(13, 4, 2, 2) is false: the area begins exactly where the door stops, so they touch without sharing ground. Overlaps(12, 5, 4, 4) is true, because position 12, 5 belongs to both. SpansMeet uses strict comparisons on both sides, which is what makes touching edges count as separate and keeps it in line with the excluded far edge in GapTo.

Sizes of zero or less need a deliberate answer. With GapTo, a zero width puts the last covered position one below the start, so no point ever gets a zero gap and Contains is false everywhere. SpansMeet demands positive sizes outright, for the door and for the area passed in. IsWithin has to check explicitly, since otherwise a door covering nothing would still count as near to points around its corner. A negative range is also false, because squaring it would otherwise make it behave like a positive one.

Truncation has a side effect that I leave alone. A width stored as 0.5 becomes 0 through the property, so such a door covers nothing, and an x of -0.5 becomes 0. The new methods go through the properties on purpose, so they agree with whatever a caller sees when reading the same door, and a table replaced through SetData is picked up on the next call without extra work.

Integer overflow is cheap to rule out. The sum of x and width could exceed the int range for extreme values, so both helpers take long parameters and the additions happen there. Squaring a gap in long could still overflow in the worst case, so IsWithin does that part in double. For ordinary map coordinates the squares are whole numbers that double holds exactly, so the comparison at the very edge of the range stays reliable.

Rotation is the tempting extra. The row also carries eulerangles as a string, and a turned door might be expected to have a turned footprint. But its text format is not established here, and width and height may well already describe the ground as it lies after turning. Guessing would produce wrong answers that look precise, so the footprint stays aligned to the axes and the comment on eulerangles says so.

Tests should pin the boundaries more than the interior. For the door above I would check the first and last covered positions on each axis and the positions just outside them, an area that touches an edge against one that shares a single position, and a range that is exactly met against one that falls short by one. A zero width, a zero-sized area and a negative range should all give false. One more case should replace the table through SetData and confirm that the answers follow the new row.

@@ -2,11 +2,17 @@
  * Exposes one Lua table row for a door as typed properties that read the table on every access,
  * with no caching and no null guard. SetData must run before any property is read. Numbers are
  * unboxed as double and truncated to int, while res and eulerangles are cast to string.
+ * Contains, Overlaps and IsWithin answer questions about the ground the door covers. They go
+ * through the same properties, so they see the same truncated values.
  */
 using LuaInterface;
 
 namespace Config2
 {
+    /// <summary>
+    /// One door row. Its footprint is the axis-aligned rectangle that starts at (x, y) and runs
+    /// for width and height, with the far edges left out.
+    /// </summary>
     public class MapDoorConfig : IConfigObj
     {
         private LuaTable _tb;
@@ -51,6 +57,9 @@
         }
 
         private int _x;
+        /// <summary>
+        /// Lowest x that the footprint covers.
+        /// </summary>
         public int x
         {
             get
@@ -60,6 +69,9 @@
         }
 
         private int _y;
+        /// <summary>
+        /// Lowest y that the footprint covers.
+        /// </summary>
         public int y
         {
             get
@@ -69,6 +81,9 @@
         }
 
         private int _width;
+        /// <summary>
+        /// Number of positions covered along x. With zero or less the door covers nothing.
+        /// </summary>
         public int width
         {
             get
@@ -78,12 +93,68 @@
         }
 
         private int _height;
+        /// <summary>
+        /// Number of positions covered along y. With zero or less the door covers nothing.
+        /// </summary>
         public int height
         {
             get
             {
                 return (int)((double)_tb["height"]);
             }
+        }
+
+        /// <summary>
+        /// True when the point (px, py) lies in the footprint.
+        /// </summary>
+        public bool Contains(int px, int py)
+        {
+            return GapTo(px, x, width) == 0 && GapTo(py, y, height) == 0;
+        }
+
+        /// <summary>
+        /// True when the area shares at least one position with the footprint. An area that only
+        /// touches an edge shares none.
+        /// </summary>
+        public bool Overlaps(int areaX, int areaY, int areaWidth, int areaHeight)
+        {
+            return SpansMeet(x, width, areaX, areaWidth)
+                && SpansMeet(y, height, areaY, areaHeight);
+        }
+
+        /// <summary>
+        /// True when the straight-line distance from (px, py) to the nearest covered position is
+        /// at most range. A negative range is never met.
+        /// </summary>
+        public bool IsWithin(int px, int py, int range)
+        {
+            int w = width;
+            int h = height;
+            if (range < 0 || w <= 0 || h <= 0)
+            {
+                return false;
+            }
+            double dx = GapTo(px, x, w);
+            double dy = GapTo(py, y, h);
+            return dx * dx + dy * dy <= (double)range * range;
+        }
+
+        // Distance along one axis to the nearest covered position, 0 inside the span. An empty
+        // span never gives 0. The long parameters keep start + size from overflowing.
+        private static long GapTo(long point, long start, long size)
+        {
+            if (point < start)
+            {
+                return start - point;
+            }
+            long last = start + size - 1;
+            return point > last ? point - last : 0;
+        }
+
+        private static bool SpansMeet(long startA, long sizeA, long startB, long sizeB)
+        {
+            return sizeA > 0 && sizeB > 0
+                && startA < startB + sizeB && startB < startA + sizeA;
         }
 
         private int _state;
@@ -107,6 +178,9 @@
         }
 
         private string _eulerangles;
+        /// <summary>
+        /// Rotation text as stored in the table. The footprint does not take it into account.
+        /// </summary>
         public string eulerangles
         {
             get
